Turning scene particles, scene lights or character shadows off and then on again does not bring the scene back as it was. Switching back on plays every particle system, enables every light and sets every renderer to plain shadow casting, including ones that were idle, disabled or set to another mode beforehand. Switching back on should return exactly what the setting had turned off, in its earlier state, and leave everything else alone, even if nothing was turned off first. Repeated calls and scene changes must not spoil this. The shadow projector should keep following the setting as it does now.

The three methods that take something away, RemoveSceneParticle, RemoveSceneLight and RemovePlayerShadow, treat their bool as if the world had only two states. True stops, disables or sets Off. False does the blanket opposite: Play(true) on every particle system found, enabled set to true on every direct child light, and ShadowCastingMode.On for every renderer reached. Nothing keeps track of how things stood before, so false cannot be the inverse of true.

Shadows show it most clearly. Take a character with three renderers: a body on On, a cloak on TwoSided, and a glow mesh on Off. Under the present lines RemovePlayerShadow(true) gives Off, Off, Off, and RemovePlayerShadow(false) then gives On, On, On. The cloak loses its two-sided shadow and the glow mesh starts casting one it never had. What I want after the same pair of calls is On, TwoSided, Off.

Lights behave the same way with simpler values. If SceneGO has one child light enabled and another disabled, true leaves both disabled and false leaves both enabled. The second light was presumably left off on purpose, perhaps for some script to turn on later, and the setting overrides that. A lone call with false, with no true before it, has the same effect today, which suggests that merely applying a setting can alter the scene.

Particles add a twist. Play(true) restarts finished one-shot effects and effects waiting for a trigger, and it also starts the child systems of whatever it is called on. So even if I called it only on systems that had been running, an idle child under a running parent would start too. Restoring therefore has to use Play(false) on each recorded system individually.

The cure is for true to remember what it changes, and for false to replay that memory and forget it. I keep a set of particle systems, a set of lights, and a dictionary from renderer to its previous shadow mode. The sets need no value, because membership already means playing or enabled. Shadows need the value, because there is more than one mode to return to.

I considered leaving the blanket behaviour in place for objects with no record, so that a lone false would still force everything on. That would keep the very fault I am after: the glow mesh would become On at the first false, and a later true would then record On as its proper state. So false without a record does nothing to particles, lights or renderers. This is a visible difference for any caller that relied on false to switch on shadows for a renderer set to Off, and the task asks for it openly.

Recording order matters for particles. Stop() without arguments also stops child systems, and a parent comes before its children in the array from GetComponentsInChildren. Checking isPlaying and stopping in one loop could find a child already stopped by its parent and so miss it. I walk the array once to record everything playing and only then walk it again to stop. With a running parent and an idle child, only the parent is recorded, and only the parent plays again afterwards.

Calling true twice must not destroy the record. For lights I record only when the light is enabled at that moment, and for renderers only when the mode is not Off, so a second pass finds nothing new and the first record stands. In the cloak example the dictionary still holds TwoSided after the second call, not Off. For particles the set absorbs duplicates. Something that gets switched on between the two calls is recorded by the second one, which is right, since that call is what takes it away.

The records are static, so they outlive a scene, while the components in them do not. Unity makes a destroyed component compare equal to null, so the restore paths skip those. To keep the collections from filling with dead entries when true is applied in scene after scene, each true call first drops what has been destroyed. For the dictionary I iterate over a copy of the keys, because removing while enumerating it would throw.

On restoring shadows I go through the whole dictionary rather than searching each character again. The renderer search covers active objects only, so a weapon hidden between the two calls would be missed and would stay on Off. The same goes for a fellow that has left FellowIDList but whose view still exists. Working from the record reaches both. The search on the way off keeps its present reach, so renderers on inactive objects are still not switched off.

The loop that sets the mode is repeated for the player, the fellows and the baby. Putting the recording into each copy would triple the delicate part, so I move it into one private helper that takes the view's transform, and each of the three places calls it when bo is true. The projector handling after each loop stays where it is: it is a stand-in shadow that is active exactly when real casting is off, so it has no earlier state worth keeping and should go on following bo directly.

A few consequences are acceptable. A particle system that is paused when true arrives is not playing, so it is stopped and stays stopped afterwards, whereas today it would be started. A one-shot effect caught in the middle is played again, as now. If other code changes a light or a renderer while the setting is off, the recorded state wins on return. I see no good way to tell such a change apart from the setting's own work without a good deal more bookkeeping.

The method names, their parameters and the meaning of bo remain, so callers need no change to compile. The restore paths for particles and lights no longer touch SceneViewObject at all, since the record already holds the components. The collections need System.Collections.Generic, and the comment at the head of the file should say that false returns only what true took away.

A test should pin down the round trip for all three methods with mixed starting states: one enabled and one disabled light, a playing parent with an idle child system, and renderers on On, TwoSided and Off. It should repeat the round trip with true called twice, check that a lone false changes none of these, destroy a recorded component before false to show that nothing throws, and hide a recorded renderer's object before false to show that its mode still comes back. It should also check that the projector is active after true and inactive after false.

@@ -3,63 +3,138 @@
  * main camera. Each method finds its components and switches them with the bool `bo`. The meaning
  * of `bo` differs between methods. In the particle, light and shadow methods, true stops or turns
  * off the feature. In the camera-effect methods, true enables the effect component. Camera
- * components that are absent are ignored.
+ * components that are absent are ignored. The particle, light and shadow methods remember what
+ * true turned off, and false restores only that; the shadow projector simply follows `bo`.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Albenor.Commons;
 
 public class SystemSettingCommon
 {
+    // What the settings have turned off so far. Entries may outlive their scene, so destroyed
+    // components are skipped on restore and dropped on the next switch-off.
+    private static readonly HashSet<ParticleSystem> stoppedParticles = new HashSet<ParticleSystem>();
+    private static readonly HashSet<Light> disabledLights = new HashSet<Light>();
+    private static readonly Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode> savedShadowModes = new Dictionary<Renderer, UnityEngine.Rendering.ShadowCastingMode>();
+
     /// <summary>
     /// 粒子
     /// </summary>
     /// <param name="bo"></param>
     public static void RemoveSceneParticle(bool bo)
     {
+        if (!bo)
+        {
+            foreach (var p in stoppedParticles)
+            {
+                if (p != null)
+                {
+                    // Child systems have their own record, so they are not started from here.
+                    p.Play(false);
+                }
+            }
+            stoppedParticles.Clear();
+            return;
+        }
+
+        stoppedParticles.RemoveWhere(s => s == null);
         // Passing true to GetComponentsInChildren includes inactive objects, so inactive particle
-        // systems are stopped or played too; Play(true) also plays their child systems.
+        // systems are stopped too.
         ParticleSystem[] ps = SceneViewObject.GetInstance().SceneGO.transform.GetComponentsInChildren<ParticleSystem>(true);
+        // Stop() also stops child systems, so everything is recorded before anything is stopped.
         foreach (var p in ps)
         {
-            if (bo)
-            {
-                p.Stop();
-            }
-            else
-            {
-                p.Play(true);
-            }
+            if (p.isPlaying)
+            {
+                stoppedParticles.Add(p);
+            }
+        }
+        foreach (var p in ps)
+        {
+            p.Stop();
         }
     }
 
     public static void RemoveSceneLight(bool bo)
     {
+        if (!bo)
+        {
+            foreach (var light in disabledLights)
+            {
+                if (light != null)
+                {
+                    light.enabled = true;
+                }
+            }
+            disabledLights.Clear();
+            return;
+        }
+
+        disabledLights.RemoveWhere(l => l == null);
         // Enumerating a Transform yields only its direct children, so lights on SceneGO itself or
         // on deeper descendants are left unchanged.
         foreach (var transf in SceneViewObject.GetInstance().SceneGO.transform)
         {
-            if (((Transform)transf).GetComponent<Light>() != null)
-            {
-                ((Transform)transf).GetComponent<Light>().enabled = !bo;
-            }
-        }
-    }
+            Light light = ((Transform)transf).GetComponent<Light>();
+            if (light != null && light.enabled)
+            {
+                disabledLights.Add(light);
+                light.enabled = false;
+            }
+        }
+    }
+
+    private static void HideRendererShadows(Transform view)
+    {
+        // Without includeInactive, renderers on inactive objects keep their current shadow mode.
+        foreach (var r in view.GetComponentsInChildren<Renderer>())
+        {
+            // A renderer that is already Off is skipped, so a repeated call keeps the first record.
+            if (r.shadowCastingMode != UnityEngine.Rendering.ShadowCastingMode.Off)
+            {
+                savedShadowModes[r] = r.shadowCastingMode;
+                r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            }
+        }
+    }
+
     /// <summary>
     /// 人物阴影
     /// </summary>
     public static void RemovePlayerShadow(bool bo)
     {
+        if (bo)
+        {
+            foreach (var r in new List<Renderer>(savedShadowModes.Keys))
+            {
+                if (r == null)
+                {
+                    savedShadowModes.Remove(r);
+                }
+            }
+        }
+        else
+        {
+            // Restoring from the record also reaches renderers that have been hidden since.
+            foreach (var saved in savedShadowModes)
+            {
+                if (saved.Key != null)
+                {
+                    saved.Key.shadowCastingMode = saved.Value;
+                }
+            }
+            savedShadowModes.Clear();
+        }
+
         // The same steps run for the player, then for each fellow, then for the baby; a character
         // with no view is skipped.
         XBActorCharacter baseRole = RoleCharacter.GetInstance();
         if (baseRole != null && baseRole.CharacterView != null)
         {
-            // Without includeInactive, renderers on inactive objects keep their current shadow
-            // mode.
-            Renderer[] rs = baseRole.CharacterView.transform.GetComponentsInChildren<Renderer>();
-            foreach (var r in rs)
-            {
-                r.shadowCastingMode = bo ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
+            if (bo)
+            {
+                HideRendererShadows(baseRole.CharacterView.transform);
             }
             // The projector is activated when `bo` is true, so switching off real-time shadow
             // casting turns the "shadow_projector" child on, and the reverse.
@@ -86,10 +161,9 @@
             XBActorCharacter baseRoleFellow = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Fellow, string.Format("{0}_{1}", RoleCharacter.GetInstance().ActorModel.RoleId, m));
             if (baseRoleFellow != null && baseRoleFellow.CharacterView != null)
             {
-                Renderer[] rs = baseRoleFellow.CharacterView.transform.GetComponentsInChildren<Renderer>();
-                foreach (var r in rs)
-                {
-                    r.shadowCastingMode = bo ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
+                if (bo)
+                {
+                    HideRendererShadows(baseRoleFellow.CharacterView.transform);
                 }
                 Transform transform = baseRoleFellow.CharacterView.transform.Find("shadow_projector");
                 if (transform != null)
@@ -110,10 +184,9 @@
         XBActorCharacter baseRoleBaby = XBCharacterManager.GetInstance().FindCharacter(XBActorType.Baby, RoleCharacter.GetInstance().ActorModel.RoleId);
         if (baseRoleBaby != null && baseRoleBaby.CharacterView != null)
         {
-            Renderer[] rs = baseRoleBaby.CharacterView.transform.GetComponentsInChildren<Renderer>();
-            foreach (var r in rs)
-            {
-                r.shadowCastingMode = bo ? UnityEngine.Rendering.ShadowCastingMode.Off : UnityEngine.Rendering.ShadowCastingMode.On;
+            if (bo)
+            {
+                HideRendererShadows(baseRoleBaby.CharacterView.transform);
             }
             Transform transform = baseRoleBaby.CharacterView.transform.Find("shadow_projector");
             if (transform != null)
